When the control type of a machine property that is already in the property list changes, for example from a text box to a slider, the list keeps the editor it first built for that property. Only newly created properties get an editor that fits their control type. The list should show the matching editor as soon as the change arrives, in the same position. Changes that leave the control type alone must behave as they do today, and a change to a control type the list does not support should keep the existing editor and still update it.

The list holds one item viewmodel per machine property, and the concrete class of that viewmodel is chosen from m_eControlType. Today that choice is made in only one place, the switch under the SiEMessageAction.Create check in OnUpdate. ComboBox, List, RadioButton, Slider and TextBox each lead to their own class, and any other value leaves vm null, which the comment there says means the property is skipped.

A message that is neither a create nor a removal takes another route. The backwards loop finds the item whose OriginalValue.m_MachinePropertyID equals the incoming one and calls vm.Update(itemInfo, true) on it. Nothing on that route looks at m_eControlType. The object in the list is therefore still an instance of the class picked at creation, whatever the new data says, and an object cannot change its class through Update.

Take a property with id 7 at index 1, created as TextBox. A change arrives with id 7 and Slider. Under the present lines the match succeeds, Update runs on the SiCMachinePropertyEditorItemTextBoxViewModel, and index 1 still holds that text box viewmodel. The view most likely picks its template from the viewmodel class, so the user probably goes on seeing a text box for a value that is now meant to be set with a slider.

With the new lines the same message finds the item, sees TextBox against Slider, builds a SiCMachinePropertyEditorItemSliderViewModel from the incoming info and stores it at index 1. Update is not called on the old object, because it leaves the list anyway. If the message for id 7 still says TextBox, the comparison finds no difference and Update(itemInfo, true) runs on the same instance, exactly as now. That second case is the common one, and it must not lose the existing object.

The replacement needs the same mapping from control type to class that creation uses. Copying the switch into the loop would give two lists of supported types that could drift apart, so I move the mapping into one private method, CreateItemViewModel, and call it from both routes. It returns null for an unlisted type, so the create route keeps its null check and its result. A new control type then has to be taught to the list in one place only.

I consider removing the old item and calling Add for the new one, since that reuses the create route. It would push the property to the end of the list each time its type changes, which is surprising in a list people scan by position. Assigning through the indexer keeps the place. The loop already reads ItemsVM by index, and the collection is probably an ordinary observable list, so a settable indexer is a reasonable expectation, though the build has to confirm it.

Assigning in place also suits the loop. It walks from the last index to zero and relies on the indexes still to be visited staying valid. A replacement leaves the count and every other index alone, so the walk can carry on. That matters because actions other than removal apply to every item with a matching id, not just the first one found. I keep that rule: if two items share an id, each is compared and replaced or updated on its own. The comment in the loop mentions only updating, so it has to mention replacing as well.

A change to a type outside the five known ones needs a decision. I could drop the item, in line with creation skipping such a property, but then an update would make an entry vanish that is only updated today. Keeping the existing item and updating it is the milder outcome and matches current behaviour. So the helper, TryReplaceItem, reports false both when the type is the same and when no viewmodel can be built, and the caller falls back to Update in either case.

The order of the steps matters. The comparison uses the control type in the item's OriginalValue, and Update probably overwrites that value with the incoming info. The check therefore has to come before Update; afterwards both sides could be equal and the difference lost. It also means that an item which went through an unlisted type and then returns to TextBox would probably be rebuilt as a fresh text box item, which costs little and ends in the right class.

One assumption about the messages needs checking: a change has to carry the real control type and not a default left in m_eControlType. The loop hands the whole info to Update, which suggests a complete record, but a sender that fills in only some fields would now cause an unwanted swap. The item constructors also receive an info whose action is not Create. They probably just keep it as their original value, and that deserves a quick look too.

Replacing the object has a visible side effect. Anything held only in the old item, such as a value being typed at that moment, goes with it, and if that item is selected the selection may be lost. I accept this, since input made for a text box has no certain meaning for a slider. The generic machines editor creates this viewmodel as its detail data context and needs no change, because the constructor and the public surface stay as they are.

A test should create three properties, send a change that turns the middle one from TextBox into Slider, and check that the count is still three, that index 1 holds the slider class with the same id, and that its neighbours are the same instances. A second should change that property without touching its type and expect the same instance to remain. A third should send an unlisted type and expect the item to stay in place. Creating one property of each known type pins down the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Master-detail viewmodel for the generic-machines configuration. It builds one editor item per
  * machine property from incremental updates. The item type depends on the property's control type.
- * Remove and change messages are matched to existing items by m_MachinePropertyID. A helper sends
+ * Remove and change messages are matched to existing items by m_MachinePropertyID. A change that
+ * brings another control type swaps the item for one of the matching type. A helper sends
  * a command for a machine property to the selection-list manager.
  */
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
 		/// <summary>
 		/// The header is translated only while empty. If the translation returns null, Header stays
 		/// empty and the next update tries again.
+		/// A changed property keeps its item unless its control type differs. In that case a new
+		/// item of the matching type takes over the same position in the list.
 		/// </summary>
 		protected override void OnUpdate(VelleVan.Consts.SiSConfigGenericMachinesInfo updateValue)
 		{
@@ -91,31 +94,8 @@
 				{
 					if (itemInfo.eMsgAction == SiEMessageAction.Create)
 					{
-						SiCMachinePropertyEditorItemViewModel vm = null;
-
-						// The control type picks the item viewmodel. An unlisted type leaves vm
-						// null and the property is skipped.
-						switch (itemInfo.m_eControlType)
-						{
-							case SiEMachineControlType.ComboBox:
-                                vm = new SiCMachinePropertyEditorItemComboBoxViewModel(itemInfo);
-								break;
-							case SiEMachineControlType.List:
-                                vm = new SiCMachinePropertyEditorItemListBoxViewModel(itemInfo);
-								break;
-							case SiEMachineControlType.RadioButton:
-                                vm = new SiCMachinePropertyEditorItemRadioButtonViewModel(itemInfo);
-								break;
-							case SiEMachineControlType.Slider:
-                                vm = new SiCMachinePropertyEditorItemSliderViewModel(itemInfo);
-								break;
-							case SiEMachineControlType.TextBox:
-                                vm = new SiCMachinePropertyEditorItemTextBoxViewModel(itemInfo);
-								break;
-
-							default:
-						    break;
-						}
+						// An unlisted control type gives null and the property is skipped.
+						SiCMachinePropertyEditorItemViewModel vm = CreateItemViewModel(itemInfo);
 
 						if (vm != null)
 						{
@@ -129,7 +109,7 @@
 						{
                             // The loop walks backwards, so RemoveAt does not disturb the indexes
                             // still to be visited. It stops after a removal. Other actions update
-                            // every item whose id matches.
+                            // or replace every item whose id matches. A replacement keeps its index.
                             SiCMachinePropertyEditorItemViewModel vm = ItemsVM[i] as SiCMachinePropertyEditorItemViewModel;
 							if (vm.OriginalValue.m_MachinePropertyID == itemInfo.m_MachinePropertyID)
 							{
@@ -139,7 +119,11 @@
 									break;
 								}
 
-								vm.Update(itemInfo, true);
+								// Compare before Update, which may overwrite the old control type.
+								if (!TryReplaceItem(i, vm, itemInfo))
+								{
+									vm.Update(itemInfo, true);
+								}
 							}
 						} // End for
 
@@ -154,6 +138,48 @@
 		#endregion Event delegates
 
 		#region Private methods
+		/// <summary>
+		/// The control type picks the item viewmodel. An unlisted type returns null.
+		/// </summary>
+		private SiCMachinePropertyEditorItemViewModel CreateItemViewModel(SiSMachinePropertyInfo itemInfo)
+		{
+			switch (itemInfo.m_eControlType)
+			{
+				case SiEMachineControlType.ComboBox:
+					return new SiCMachinePropertyEditorItemComboBoxViewModel(itemInfo);
+				case SiEMachineControlType.List:
+					return new SiCMachinePropertyEditorItemListBoxViewModel(itemInfo);
+				case SiEMachineControlType.RadioButton:
+					return new SiCMachinePropertyEditorItemRadioButtonViewModel(itemInfo);
+				case SiEMachineControlType.Slider:
+					return new SiCMachinePropertyEditorItemSliderViewModel(itemInfo);
+				case SiEMachineControlType.TextBox:
+					return new SiCMachinePropertyEditorItemTextBoxViewModel(itemInfo);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts a new item at the given index if the control type has changed. Returns false if
+		/// the type is the same or unlisted; the current item then stays and has to be updated.
+		/// </summary>
+		private bool TryReplaceItem(int index, SiCMachinePropertyEditorItemViewModel currentItem, SiSMachinePropertyInfo itemInfo)
+		{
+			if (currentItem.OriginalValue.m_eControlType == itemInfo.m_eControlType)
+			{
+				return false;
+			}
+
+			SiCMachinePropertyEditorItemViewModel newItem = CreateItemViewModel(itemInfo);
+			if (newItem == null)
+			{
+				return false;
+			}
+
+			ItemsVM[index] = newItem;
+			return true;
+		}
 		#endregion Private methods
 	}
 }
